Update due dates coming from the server can only be given in UTC. Whoever writes the remote update info has to convert a local deadline such as "10 March, 08:30 Berlin time" into UTC by hand, which is error-prone, especially around daylight-saving changes and near midnight, where the UTC date is a different day. The due date should accept an optional offset from UTC, in minutes, so the parts can be written in local time and still come out as the correct UTC moment. Due dates without an offset must behave exactly as they do now. Offsets that make no sense should cause the due date to be ignored with a warning, as other bad parts already do.

Today `RemoteUpdateInfoUpdateDueDate` carries year, month, day, hour and minute as nullable ints. `ToDateTime` checks them, clamps an overlong day to the month's last day, and fills a missing or out-of-range hour and minute with 23 and 59. It then builds the result with `DateTimeKind.Utc`. The comment above that constructor says so plainly: the parts are marked Utc as they stand, with no time-zone conversion. So the server must state the deadline in UTC, and the due date has no way to say "this is local time at such an offset".

That is the gap. A deadline is usually thought of in someone's local time. Converting it by hand means subtracting hours, sometimes crossing into the previous or next day, and sometimes into another month. The clamping logic shows that the file already tries to forgive sloppy input. Forcing an exact UTC conversion on the author works against that.

I want an optional part, serialized as `utc_offset_minutes`, with the same pattern as the other parts: `int?`, `EmitDefaultValue = false`. When it is null the parts are UTC, exactly as now. When it is set, the parts are read as local time at that offset and shifted to UTC. The date contract is probably read by a contract-based JSON reader that ignores unknown members, so older clients reading new data just keep treating the parts as UTC. New clients reading old data see no offset. Nothing existing changes meaning, and the `utc_update_due_date` member name stays right, because the result is still a UTC moment.

Why minutes and not a string like "+02:00" or a named time zone? A named zone would need time-zone lookup, and the rules differ between machines. It would also let the result depend on the client's zone database. A string needs parsing and its own error cases. A plain int matches the other numeric parts and covers half-hour and quarter-hour zones such as +05:30 or +05:45. The cost is that the author must know the offset that holds on the due date, daylight saving included. That is a fair demand and far easier than converting the whole date.

Validation comes next. Real offsets lie between -12:00 and +14:00. I'll accept anything within 14 hours either way, held in a public constant `MaxUtcOffsetMinutes` so the bound has one name. A value beyond that matches no time zone and is most likely seconds sent in place of minutes: two hours in seconds is 7200. Guessing would put the deadline days off. So I treat it like an invalid month: log a warning and return null. That agrees with the header's promise that bad input gives null with a warning. A bad offset that is silently ignored would instead give a deadline off by hours with no trace.

Where does the shift happen? Clamping the day and defaulting hour and minute must work on the local parts, because "end of the day" means the end of the author's day. So all the existing checks stay as they are. Then I check the offset, build the DateTime from the parts, and only then shift. For example, day 31 in April with no hour and offset -300 gives local 2024-04-30 23:59, and UTC is 2024-05-01 04:59. That is the right instant. Shifting before clamping would clamp the wrong day.

The arithmetic is local = UTC + offset, so UTC = local - offset. I could use `DateTimeOffset` and `UtcDateTime`. But its constructor throws when the UTC result falls outside the DateTime range. The file's style is to check conditions and return null, never to catch. So I do the subtraction on ticks: `localDueDate.Ticks - offsetMinutes * TimeSpan.TicksPerMinute`, then compare with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. That only matters for the first or last day of the DateTime range, but without the check those dates would throw out of `ToDateTime` instead of yielding null. Using `TicksPerMinute` keeps the math exact in longs. With at most 840 minutes there is no chance of overflow.

I'll put the shift in a small private static helper, `ShiftToUtc`, taking the built date and the offset and returning `DateTime?`. That keeps `ToDateTime` readable: validate, build, return at once when there is no offset, otherwise shift. The no-offset path builds the same `DateTime` with the same arguments and `DateTimeKind.Utc` as before, so existing due dates give identical results.

One subtlety: when an offset is present, the intermediate date is still built with `DateTimeKind.Utc`, though it is really local. Only its `Ticks` feed the helper, and the helper builds a fresh value with `DateTimeKind.Utc` from the shifted ticks. So the kind of the intermediate value never leaks out. I'll note in the helper's comment that only the ticks are used.

Comments that the change makes false must be mended. The file header claims the parts become a UTC DateTime with the listed fallbacks. It needs a sentence on the offset and the two new null cases. The comment before the constructor says there is no time-zone conversion, which now holds only without an offset. The hour/minute comment's "last minute of that day" should say the day is in the due date's own zone when an offset is given. The empty `<returns>` on `ToDateTime` gets filled in. The `UtcUpdateDueDate` property on the channel gains a summary, since its name suggests pure UTC parts.

Worked examples. Year 2024, month 3, day 10, hour 8, minute 30, offset 120. Today the offset is not a member, so the result is 2024-03-10 08:30 UTC, two hours late. With the change it is 2024-03-10 06:30 UTC. Same parts with offset 7200: today 08:30 UTC again, afterwards null with the warning "ignore update due date, reason: invalid utc offset value". Same parts with no offset: 08:30 UTC both before and after. Year 1, month 1, day 1, hour 0, minute 0, offset 60 would give a UTC moment before `DateTime.MinValue`, so the new code logs "utc offset moves the due date out of range" and returns null instead of throwing.

Tests should pin down several cases. No offset gives the same value as before for a normal date and for a clamped day. A positive and a negative offset shift correctly, including across a day and month boundary as in the April example. Offset 0 equals no offset. The bounds ±840 are accepted and ±841 rejected. The defaulted 23:59 is applied before shifting. The two extreme dates at the DateTime range edges return null. A serialization test should also check that a null offset is not written, so the output for existing due dates is unchanged.

Callers are not affected. The code I know of reads `RemoteUpdateInfoChannels` members and the prerequisite fields, none of which change. `ToDateTime` keeps its signature and its `DateTime?` result. The new property and constant are additions only.

@@ -3,7 +3,9 @@
  * arrives as separate numeric parts, and prerequisites found by a registry key. ToDateTime turns
  * the parts into a UTC DateTime and returns null with a warning when year, month or day is missing
  * or out of range. It clamps a day past the month's end and uses the end of the day when hour or
- * minute is missing.
+ * minute is missing. An optional offset from UTC in minutes lets the parts be written in local
+ * time; without it the parts are taken as UTC. An offset out of range, or one that moves the due
+ * date outside the DateTime range, also gives null with a warning.
  */
 namespace weldaVo.Work.Tools
 {
@@ -48,6 +50,10 @@
         [DataMember(Name = "what_is_new", IsRequired = true)]
         public string WhatIsNew { get; set; }
 
+        /// <summary>
+        /// Due date of the channel's update. Its parts are UTC unless the due date carries an offset
+        /// from UTC, in which case they are local time at that offset; ToDateTime always yields UTC.
+        /// </summary>
         [DataMember(Name = "utc_update_due_date")]
         public RemoteUpdateInfoUpdateDueDate UtcUpdateDueDate { get; set; }
     }
@@ -56,6 +62,12 @@
     public class RemoteUpdateInfoUpdateDueDate
     {
         /// <summary>
+        /// Largest offset from UTC, in minutes, accepted in either direction. Real time zones lie
+        /// between UTC-12:00 and UTC+14:00, so 14 hours covers all of them.
+        /// </summary>
+        public const int MaxUtcOffsetMinutes = 14 * 60;
+
+        /// <summary>
         /// Each part is nullable and left out of the output when null; ToDateTime decides which
         /// missing parts are fatal.
         /// </summary>
@@ -75,9 +87,18 @@
         public int? Minute { get; set; }
 
         /// <summary>
-        /// Converts the update due date to its equivalent UTC DateTime
-        /// </summary>
-        /// <returns></returns>
+        /// Offset of the other parts from UTC, in minutes, for example 120 for UTC+02:00 or -300 for
+        /// UTC-05:00. When null the parts are taken as UTC. Like the other parts it is left out of the
+        /// output when null, so due dates without an offset are written as before.
+        /// </summary>
+        [DataMember(Name = "utc_offset_minutes", EmitDefaultValue = false)]
+        public int? UtcOffsetMinutes { get; set; }
+
+        /// <summary>
+        /// Converts the update due date to its equivalent UTC DateTime. When an offset from UTC is
+        /// given, the parts are read as local time at that offset and shifted to UTC.
+        /// </summary>
+        /// <returns>The due date in UTC, or null when a required part or the offset is invalid.</returns>
         public DateTime? ToDateTime()
         {
             // DateTime.DaysInMonth throws for years below 1.
@@ -115,13 +136,51 @@
             }
 
             // A missing or out-of-range hour becomes 23 and a minute becomes 59. For example, hour
-            // 24 with no minute gives 23:59, the last minute of that day.
+            // 24 with no minute gives 23:59, the last minute of that day. With an offset this is the
+            // last minute of the day in the due date's own time zone, before the shift to UTC.
             var dueHour = this.Hour.HasValue && this.Hour >= 0 && this.Hour <= 23 ? this.Hour.Value : 23;
             var dueMinute = this.Minute.HasValue && this.Minute >= 0 && this.Minute <= 59 ? this.Minute.Value : 59;
 
-            // Seconds are always 0, and the parts are marked Utc as they stand, with no time-zone
-            // conversion.
-            return new DateTime(dueYear, dueMonth, dueDay, dueHour, dueMinute, 0, DateTimeKind.Utc);
+            // An offset beyond MaxUtcOffsetMinutes in either direction matches no real time zone and
+            // most likely means seconds were sent instead of minutes, so the whole due date is ignored
+            // rather than guessed.
+            if (this.UtcOffsetMinutes.HasValue
+                && (this.UtcOffsetMinutes < -MaxUtcOffsetMinutes || this.UtcOffsetMinutes > MaxUtcOffsetMinutes))
+            {
+                Log.Warn("ignore update due date, reason: invalid utc offset value");
+                return null;
+            }
+
+            // Seconds are always 0. Without an offset the parts are marked Utc as they stand, with no
+            // time-zone conversion.
+            var dueDate = new DateTime(dueYear, dueMonth, dueDay, dueHour, dueMinute, 0, DateTimeKind.Utc);
+            if (!this.UtcOffsetMinutes.HasValue)
+            {
+                return dueDate;
+            }
+
+            return ShiftToUtc(dueDate, this.UtcOffsetMinutes.Value);
+        }
+
+        /// <summary>
+        /// Shifts a due date given as local time at the given offset from UTC to UTC. Only the ticks
+        /// of the given date are used, so its kind does not matter.
+        /// </summary>
+        /// <returns>The shifted due date, or null when it falls outside the DateTime range.</returns>
+        private static DateTime? ShiftToUtc(DateTime localDueDate, int offsetMinutes)
+        {
+            // Local time is UTC plus the offset, so UTC is local time minus the offset. The
+            // subtraction is done on ticks so that a result before DateTime.MinValue or after
+            // DateTime.MaxValue is detected instead of throwing; that only happens on the first or
+            // last day of the DateTime range.
+            var utcTicks = localDueDate.Ticks - (offsetMinutes * TimeSpan.TicksPerMinute);
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                Log.Warn("ignore update due date, reason: utc offset moves the due date out of range");
+                return null;
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
     }
 
